When a StuG shell fails to do what someone expects, nothing says why. An AP round that hits a friendly, dead or otherwise rejected unit, a unit without a health handler, or one that deflects it just plays a sound or vanishes. A shell that disappears in flight could have lost its owner, expired, used up its range or taken a zero-length step, and these look the same. I want an opt-in trace of each shell: launch, impact, the exact reason an AP hit dealt no damage, the damage dealt, and why the shell was removed. With the trace off, gameplay must be unchanged and cost nothing.

The shell has several quiet exits. In ApplyAPDamage195, one combined condition rejects a null target, the owner itself, a same-team unit, a unit without data, a dead unit, and a unit that MelsavelStuGTargeting.UsesNormalGameShell311 refuses. All six cases end the same way: a contact sound and a return. A missing healthHandler takes the same path. A successful TryArcadeDeflection253 returns with no sound at all. When a shot seems to do nothing, the code cannot tell which of these eight cases happened.

FixedUpdate has the same problem with removal. The first check destroys the shell when the owner is null, when Time.time has reached expires, or when remainingDistance is already at or below zero, and it does not say which. A zero-length step also destroys the shell silently. So does the normal end of flight, when remainingDistance falls to 0.0001 or less after a move.

On the hit side, a collider impact through OnImpact and a visual-body impact through TryVisualShellHit195 both end in a flash. The visual path does have a bodyPart string, but it is thrown away. Logging these events is the kind of diagnostic this file needs. It is not blanket logging: each message answers a question the shell's own logic raises.

I will add a static switch, LogShellEvents, that is off by default. I will also add a small instance helper, LogShell, that prefixes each message with the shell's instance id and whether it is HE or AP. Shells from the same salvo often overlap, so the id is what keeps their traces apart. Every call site is wrapped in `if (LogShellEvents)`, so no string concatenation runs when the switch is off. With the switch off, the shell behaves exactly as it does today. A tiny UnitLabel helper prints "none" for a null unit so messages never dereference null.

The AP rejection needs some care. I could keep the combined `if` and work out the reason afterwards by evaluating the conditions again. That would call UsesNormalGameShell311 a second time, and I don't know whether it is pure. Instead I replace the condition with one chained conditional expression that yields a reason string or null. The tests run in the original order and stop at the first that applies, so UsesNormalGameShell311 is still called only when the unit exists, is not the owner, is hostile, has data and is alive. This matches the short-circuit of the old `||` chain. The null-reason case then plays the same contact sound and returns, as before. The healthHandler and deflection branches keep their results and gain a log line each. The deflection branch still plays no sound.

For the damage line, I pull the HalftrackShellHealth311 result into a local `float damage` so the amount can be traced. It is still computed after NoteDirectShellImpact0931240, so the order of calls into the armour hooks does not change. TakeDamage still receives the same four arguments.

In FixedUpdate, the removal reasons get their own labels. The top check reports "owner lost", "expired" or "range spent", tested in the same order as the existing `||` chain. The zero-length step gets its own message. The normal end of flight reports that the range budget was used up. The visual-body branch logs the unit, the bodyPart and both distances before it calls OnVisualAPImpact195, so anyone reading the trace can see why the visual hit beat the colliders. OnImpact logs the collider name, the owning unit and the ray distance. Fire logs the origin, direction, range budget and intended target. The intended target shows which unit, if any, was picked up from the AI selection or an explicit selectedGunTarget276.

Two examples. First, an AP round whose ray hits a same-team infantry collider. Today ApplyAPDamage195 plays Contact and returns, and nothing else happens. With the switch on, the output is a line such as "[StuGShell <id> AP] no AP damage to <unit name>: friendly unit". It follows the "hit collider … (unit …)" line from OnImpact, and the same sound still plays. Second, a shell whose range budget is 100 m at a fixed step of 0.02 s. Each move is 1.9 m, so after 52 moves the shell has covered 98.8 m. The next move is clamped to 1.2 m, remainingDistance drops to about zero, and the shell is destroyed. Today that is silent. With tracing on, it reports "removed: range budget used up at (x, y, z)". If the budget were above 237.5 m, the 2.5 s expiry would fire first and the trace would say "expired" instead.

Edge cases: owner.Team is read in the rejection chain exactly where it was read before. FixedUpdate destroys the shell when owner is null before any impact code runs, so that behaviour is unchanged. bestDistance can still be infinite when the visual branch fires, and it will simply print as infinity. Fire calls the instance helper on the new shell after the velocity and range are set, so the logged values are the real ones. Nothing here touches the tracer handling, the materials, the flash sizes or the 0.12 s destroy delay. The caller in the casemate code still calls Fire with the same five arguments.

A test should check several things. With the switch off, damage, sounds and removal timing are identical. A friendly target never reaches UsesNormalGameShell311. Each rejection reason appears for its own case, in the original precedence; for example, a dead friendly reports "friendly unit", not "dead unit". A deflected round logs the deflection and still deals no damage.

@@ -35,6 +35,22 @@
         private static Material apMaterial;
         private static Material heMaterial;
         private static Material impactMaterial;
+        /// <summary>
+        /// Opt-in trace of each shell's life: launch, every impact, the reason an AP hit deals no
+        /// damage, the damage dealt and the reason the shell is removed. Off by default; call
+        /// sites check it first so no message is built while it is off.
+        /// </summary>
+        internal static bool LogShellEvents = false;
+
+        private void LogShell(string message)
+        {
+            Debug.Log("[StuGShell " + GetInstanceID() + " " + (highExplosive ? "HE" : "AP") + "] " + message);
+        }
+
+        private static string UnitLabel(Unit unit)
+        {
+            return unit == null ? "none" : unit.name;
+        }
 
         internal static void Fire(Unit source, Vector3 origin, Vector3 direction, bool useHE, Unit selectedGunTarget276 = null)
         {
@@ -71,6 +87,9 @@
             shell.expires = Time.time + 2.5f;
             shell.remainingDistance = MelsavelPossession424.GameRange429(source, WW2TankKind.StuGIII);
             shell.tracer321 = VallaTec.MelsavelTankTracer321.StartTrail(origin, false, useHE);
+            if (LogShellEvents)
+                shell.LogShell("fired from " + origin + " dir " + shell.velocity.normalized + " range " +
+                    shell.remainingDistance + " m, intended target " + UnitLabel(shell.intendedAPTarget195));
             if (MelsavelTestAudio399.IsTest(source)) MelsavelTestAudio399.Play(2, origin, 0.64f, 1f);
         }
 
@@ -83,18 +102,35 @@
         private void ApplyAPDamage195(Unit target, Vector3 contact)
         {
             // A null, own, friendly or dead target, or one that UsesNormalGameShell311 rejects,
-            // only plays the contact sound and takes no damage.
-            if (target == null || target == owner || target.Team == owner.Team || target.data == null || target.data.Dead ||
-                !MelsavelStuGTargeting.UsesNormalGameShell311(target))
-            {
+            // only plays the contact sound and takes no damage. The checks run in that order and
+            // stop at the first that applies, which is the reason traced.
+            string rejection =
+                target == null ? "no unit" :
+                target == owner ? "own unit" :
+                target.Team == owner.Team ? "friendly unit" :
+                target.data == null ? "no unit data" :
+                target.data.Dead ? "dead unit" :
+                !MelsavelStuGTargeting.UsesNormalGameShell311(target) ? "rejected by UsesNormalGameShell311" :
+                null;
+            if (rejection != null)
+            {
+                if (LogShellEvents) LogShell("no AP damage to " + UnitLabel(target) + ": " + rejection);
                 MelsavelTestAudio399.Contact(owner, target, contact, 0.48f); return;
             }
 
             Damagable targetHealth = target.data.healthHandler;
-            if (targetHealth == null) { MelsavelTestAudio399.Contact(owner, target, contact, 0.48f); return; }
+            if (targetHealth == null)
+            {
+                if (LogShellEvents) LogShell("no AP damage to " + UnitLabel(target) + ": no health handler");
+                MelsavelTestAudio399.Contact(owner, target, contact, 0.48f); return;
+            }
 
             // A deflection returns early, with no contact sound and no damage here.
-            if (MelsavelTankArmorHooks.TryArcadeDeflection253(owner, target, contact)) return;
+            if (MelsavelTankArmorHooks.TryArcadeDeflection253(owner, target, contact))
+            {
+                if (LogShellEvents) LogShell("AP deflected by " + UnitLabel(target) + " at " + contact);
+                return;
+            }
             MelsavelTestAudio399.Contact(owner, target, contact, 0.48f);
             // The point is resolved from the raw contact and the shell velocity. That resolved
             // point, not the raw one, is what gets recorded.
@@ -102,10 +138,12 @@
             MelsavelTankArmorHooks.NoteDirectShellImpact0931240(owner, target, resolvedContact);
             // The amount comes from HalftrackShellHealth311, given the target and the owner's
             // cannon baseline.
+            float damage = MelsavelStuGTargeting.HalftrackShellHealth311(
+                target,
+                MelsavelTankArmorHooks.VisualCannonBaseline0931253(owner));
+            if (LogShellEvents) LogShell("AP damage " + damage + " to " + UnitLabel(target) + " at " + resolvedContact);
             targetHealth.TakeDamage(
-                MelsavelStuGTargeting.HalftrackShellHealth311(
-                    target,
-                    MelsavelTankArmorHooks.VisualCannonBaseline0931253(owner)),
+                damage,
                 Vector3.zero,
                 owner,
                 global::DamageType.Bullet);
@@ -129,6 +167,9 @@
             EndTracer321(hit.point);
             // GetComponentInParent lets a hit on a unit's child collider count as that unit.
             Unit target = hit.collider != null ? hit.collider.GetComponentInParent<Unit>() : null;
+            if (LogShellEvents)
+                LogShell("hit collider " + (hit.collider != null ? hit.collider.name : "none") + " (unit " +
+                    UnitLabel(target) + ") at " + hit.point + ", " + hit.distance + " m along the step");
             if (highExplosive) ApplyHEGameSplash(hit.point); else ApplyAPDamage195(target, hit.point);
 
             transform.position = hit.point;
@@ -148,6 +189,9 @@
         {
             if (owner == null || Time.time >= expires || remainingDistance <= 0f)
             {
+                if (LogShellEvents)
+                    LogShell("removed: " + (owner == null ? "owner lost" : Time.time >= expires ? "expired" : "range spent") +
+                        " at " + transform.position);
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
@@ -156,7 +200,12 @@
             // 0.7 m.
             Vector3 move = Vector3.ClampMagnitude(velocity * Time.fixedDeltaTime, remainingDistance);
             // A zero-length step cannot be normalised, so the shell is removed instead.
-            if (move.sqrMagnitude < 0.000001f) { UnityEngine.Object.Destroy(gameObject); return; }
+            if (move.sqrMagnitude < 0.000001f)
+            {
+                if (LogShellEvents) LogShell("removed: zero-length step at " + transform.position);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
             RaycastHit best = new RaycastHit();
             float bestDistance = float.PositiveInfinity;
             // The mask ~4 leaves out layer 2, Unity's Ignore Raycast layer.
@@ -202,6 +251,9 @@
                     targetVisual.TryVisualShellHit195(transform.position, move.normalized, move.magnitude,
                         out bodyDistance, out bodyPart) && bodyDistance < bestDistance)
                 {
+                    if (LogShellEvents)
+                        LogShell("visual body hit on " + UnitLabel(intendedAPTarget195) + " (" + bodyPart + ") at " +
+                            bodyDistance + " m, nearest collider " + bestDistance + " m");
                     OnVisualAPImpact195(intendedAPTarget195, transform.position + move.normalized * bodyDistance);
                     return;
                 }
@@ -218,6 +270,7 @@
                 // A small tolerance absorbs float rounding. The tracer is ended at the final point
                 // before removal.
                 if (remainingDistance <= 0.0001f) {
+                    if (LogShellEvents) LogShell("removed: range budget used up at " + transform.position);
                     EndTracer321(transform.position);
                     UnityEngine.Object.Destroy(gameObject);
                 }
